A caller who wants to show how many Kapitel a topic offers has no fitting number today. The one count on the Kapitel access class includes inactive Kapitel and those meant only for the Pruefung, so it can be higher than the list the user sees. The only other way is to load every row and count it.

Please let the class report how many Kapitel the full, unfiltered topic list would hold, with the same Pruefung switch and the same choice of topic. The existing total count and the contents and order of both lists must stay as they are.

The only count here is GetAnzahlAlleKapitel, which runs SELECT COUNT(obj_id) FROM Kapitel WHERE thema_id = ?. Its comment says plainly that inactive rows are included, and the query has no condition on IsPruefungOnly either. The two list methods are stricter: they demand IsAktiv = 1 and, unless isPruefung is true, also IsPruefungOnly != 1. A caller who puts the existing count next to a list can therefore show a number that does not match the entries.

An example makes the gap concrete. Take a topic with thirteen Kapitel: three inactive, and ten active, of which two have IsPruefungOnly = 1 and the other eight have 0. GetAnzahlAlleKapitel gives 13. GetFullKapitelList gives 8 rows by default and 10 with isPruefung set to true. Nothing in the count produces 8 or 10, so today the caller has to fetch the complete rows and take the length of the list.

Changing GetAnzahlAlleKapitel itself is not the answer. Its name and its comment both promise every Kapitel, and whoever calls it presumably relies on that. Adding an optional parameter to it is also risky, because the class implements IKapitelAccess and a C# method with an extra optional parameter no longer satisfies an interface member with the shorter signature. A separate method, GetAnzahlKapitel, leaves the existing contract alone. I only extend the comment in the old count so that a reader choosing between the two sees the difference.

For the parameters I follow GetFullKapitelList exactly: isPruefung defaulting to false, and a Thema that may be null, in which case the current topic from IThemaAccess is used. That makes the promise easy to state: the same arguments give the number of rows that the full list returns. With the thirteen rows above, the new method gives 8 by default and 10 with isPruefung true, while the old count still gives 13.

I tie the new count to the full list rather than to GetKapitelList. The latter switches to an id list when a filter is set and then applies no topic condition, so its size is not a property of a topic at all. A count that takes a topic but silently follows a filter would be confusing. The comment on the new method says that the filter is ignored, just as the comment on GetFullKapitelList does.

The real danger is drift. The condition for which rows belong in a list is already written out three times, twice in GetKapitelList and once in GetFullKapitelList, and a count would add a fourth copy. If one copy later gains a condition and another does not, the mismatch returns. So I put the condition into one private helper, GetSichtbarCondition, and let both branches of GetKapitelList, the full list and the count use it. The rule then has a single place to change.

The helper can also drop the 1 = 1 filler. At present a query with isPruefung true reads IsAktiv = 1 AND thema_id = ? AND 1 = 1, because the text always ends in an AND that needs something after it. With the helper the same call reads thema_id = ? AND IsAktiv = 1. With isPruefung false it reads thema_id = ? AND IsAktiv = 1 AND IsPruefungOnly != 1. The conditions are all joined by AND, so their order does not affect which rows match, and ORDER BY Nr stays on every list query. The comment that explains the filler would become false, so it has to be rewritten with the queries.

Some edge cases deserve a look. If IsPruefungOnly were NULL in a row, the comparison != 1 would not be true in SQL and the row would be left out by default; since list and count share the text, they agree on that too. I use COUNT(*) instead of COUNT(obj_id) because the aim is the number of rows the list would contain. A topic without matching rows gives 0. If no current topic exists and GetThema(false) returns null, reading thema.obj_id fails in the count just as it does in the full list, and I keep that parallel rather than invent a different result for one of them.

I make the new method virtual, like the two lists. A subclass that overrides GetFullKapitelList with other rows would need to override the count as well, so whether such subclasses exist still has to be checked. Callers that hold only an IKapitelAccess also need the method declared there before they can reach it; until then it is available on the class itself. Adding it to the interface would oblige every other implementation to follow, so I treat that as a separate step.

A test should use a small table with active, inactive and IsPruefungOnly rows across two topics. It should pin that GetAnzahlKapitel equals the length of GetFullKapitelList for both values of isPruefung, for an explicit topic and for the null fallback. It should also confirm that GetAnzahlAlleKapitel still counts inactive rows, that an active filter leaves the new count untouched, and that both lists keep their contents and their order by Nr.

@@ -1,6 +1,7 @@
 /*
- * Reads Kapitel rows from SQLite and applies web-service changes to them. Apart from the count,
- * the read methods return only rows with IsAktiv = 1, and several of them scope to the current
+ * Reads Kapitel rows from SQLite and applies web-service changes to them. Apart from
+ * GetAnzahlAlleKapitel, which counts every row of a topic, the read methods return or count
+ * only rows with IsAktiv = 1, and several of them scope to the current
  * topic from IThemaAccess. The web-service methods follow one pattern: cast the incoming object,
  * then either insert-or-replace it or load the stored row, merge the service fields into it and
  * update it. A wrong type or a failed update is reported as a background exception instead of
@@ -18,6 +19,16 @@
 {
   public class KapitelAccess : AccessBase, IKapitelAccess
   {
+    /// <summary>
+    /// SQL condition shared by the Kapitel lists and GetAnzahlKapitel, so that they always agree on
+    /// the rows. Only active rows match, and rows with IsPruefungOnly = 1 are left out unless
+    /// isPruefung is true.
+    /// </summary>
+    private static string GetSichtbarCondition(bool isPruefung)
+    {
+      return isPruefung ? "IsAktiv = 1" : "IsAktiv = 1 AND IsPruefungOnly != 1";
+    }
+
     #region Kapitle
     public Kapitel GetKapitel(string kapitel_id)
     {
@@ -73,26 +84,25 @@
 
       List<Kapitel> lst;
       // With no filter, the current topic's active Kapitel are returned. With a filter, its text
-      // is placed inside IN (...) as the id list and no topic condition applies. Unless isPruefung
-      // is true, rows with IsPruefungOnly = 1 are excluded; the 1 = 1 keeps the trailing AND
-      // valid. Both branches order by Nr.
+      // is placed inside IN (...) as the id list and no topic condition applies. Both branches
+      // take the IsAktiv and IsPruefungOnly conditions from GetSichtbarCondition and order by Nr.
       if (string.IsNullOrEmpty(filter))
-        lst = DbQuery<Kapitel>("SELECT * FROM Kapitel WHERE IsAktiv = 1 AND thema_id = ? AND " + (isPruefung ? "1 = 1" : "IsPruefungOnly != 1") + " ORDER BY Nr", thema.obj_id).ToList();
+        lst = DbQuery<Kapitel>("SELECT * FROM Kapitel WHERE thema_id = ? AND " + GetSichtbarCondition(isPruefung) + " ORDER BY Nr", thema.obj_id).ToList();
       else
-        lst = DbQuery<Kapitel>("SELECT * FROM Kapitel WHERE IsAktiv = 1 AND obj_id IN (" + filter + ") AND " + (isPruefung ? "1 = 1" : "IsPruefungOnly != 1") + " ORDER BY Nr").ToList();
+        lst = DbQuery<Kapitel>("SELECT * FROM Kapitel WHERE obj_id IN (" + filter + ") AND " + GetSichtbarCondition(isPruefung) + " ORDER BY Nr").ToList();
 
       return lst;
     }
 
     /// <summary>
     /// Unlike GetKapitelList, this ignores the Kapitel filter. A null thema falls back to the
-    /// current topic.
+    /// current topic. GetAnzahlKapitel counts the same rows.
     /// </summary>
     public virtual List<Kapitel> GetFullKapitelList(bool isPruefung = false, Thema thema = null)
     {
       if (thema == null)
         thema = BueffelnHelper.GetService<IThemaAccess>().GetThema(false);
-      string sql = "SELECT * FROM Kapitel WHERE IsAktiv = 1 AND thema_id = ? AND " + (isPruefung ? "1 = 1" : "IsPruefungOnly != 1") + " ORDER BY Nr";
+      string sql = "SELECT * FROM Kapitel WHERE thema_id = ? AND " + GetSichtbarCondition(isPruefung) + " ORDER BY Nr";
       var lst = DbQuery<Kapitel>(sql, thema.obj_id).ToList();
 
       return lst;
@@ -105,9 +115,23 @@
       return DbQuery<Kapitel>("SELECT * FROM Kapitel WHERE IsAktiv = 1 AND InAppId IS NOT NULL AND InAppId <> ''").Select(k => new Tuple<string, string>(k.thema_id, k.InAppId)).ToList();
     }
 
+    /// <summary>
+    /// Counts the Kapitel that GetFullKapitelList returns for the same arguments, without loading
+    /// the rows. The Kapitel filter is ignored, and a null thema falls back to the current topic.
+    /// </summary>
+    public virtual int GetAnzahlKapitel(bool isPruefung = false, Thema thema = null)
+    {
+      if (thema == null)
+        thema = BueffelnHelper.GetService<IThemaAccess>().GetThema(false);
+      string sql = "SELECT COUNT(*) FROM Kapitel WHERE thema_id = ? AND " + GetSichtbarCondition(isPruefung);
+
+      return DbExecuteScalar<int>(sql, thema.obj_id);
+    }
+
     public int GetAnzahlAlleKapitel(string themaId)
     {
-      // Counts every Kapitel of the topic, inactive ones included.
+      // Counts every Kapitel of the topic, inactive ones and those with IsPruefungOnly = 1
+      // included. GetAnzahlKapitel gives the number that matches the full list.
       return DbExecuteScalar<int>("SELECT COUNT(obj_id) FROM Kapitel WHERE thema_id = ?", themaId);
     }
   }
